Changing a route's endpoint deals with three things that belong together: the endpoint, the route's inputs and the edges that end on them. Today they travel as three loose values, and each is unpacked, snapshotted and handed back to the undo step separately, with nested loops doing the collecting. That makes the endpoint change hard to read, and it is easy to restore one part and forget another. Please simplify it so the three are handled as one unit. Behaviour must stay exactly the same, including undo, the order of operations and the log text.

SetEndpointInternal takes a route plus an endpoint, a list of inputs and a list of edge records. Its first act is to collect the same three things again from the route, into currentEndpoint, currentInputs and currentEdges. The undo lambda then passes those three locals back in the same order. So one concept, the endpoint-related state of a route, exists twice in the method as three parallel variables, and the reader has to match them up by name to see that undo is simply the same operation with the old state.

The cost is mostly in reading and in later change. If a route ever gains a fourth thing that depends on its endpoint, the parameter list, the capture code, the undo call and the calls in ResetEndpoint and SetEndpointAsync all have to grow in step. The call in ResetEndpoint already shows the awkwardness: a null and two empty collection expressions in a row, with nothing at the call site to say that together they mean an empty state.

I want a small private type, EndpointState, holding Endpoint, Inputs and Edges, with a Capture method that reads all three from a route. SetEndpointInternal then takes the route and the next state, captures the previous one, applies the next, and gives the undo unit a lambda that applies the previous. The method reads as a swap, which is what it is. A sealed record nested in the manager suits this, because nothing outside the class needs to know about it and the positional form keeps the declaration short.

A lighter option is to pull only the nested edge loops into a helper and leave the three parameters alone. That shortens the method but keeps the parallel variables, which are the real source of the noise. A heavier option is to move capture and restore onto Route itself. That puts undo bookkeeping into an entity and widens what other code can call, for a need that arises only here. The private type sits between the two.

Capture has to give exactly what the loops give. They walk the route's inputs in order and, for each, its IncomingDataEdges in order, and record every pair. SelectMany with a result selector walks the same sequence in the same nesting, and ToList forces it at once. That last point matters: a lazy sequence would be evaluated only after the edges have lost their end ports, and undo would then find nothing to reconnect. Both lists in the state are therefore materialised before the route is touched.

Take a route whose endpoint is A, with input x receiving edges e1 and e2, and input y receiving none. Resetting it today gives currentInputs as x, y and currentEdges as e1 with x, then e2 with x. Under the new lines previous.Inputs is x, y and previous.Edges holds the same two pairs in the same order. In both cases the route ends with a null endpoint and no inputs, and e1 and e2 have a null EndPort. Running the undo unit puts A back, adds the same x and y objects, and points both edges at x again.

The removal loop currently takes a second snapshot with route.Inputs.ToList(), although currentInputs already holds the same items and nothing changes the route in between. Iterating previous.Inputs drops that extra copy and is equally safe, because the captured list is separate from the collection being emptied. The inner ToList over IncomingDataEdges stays, since setting EndPort to null probably alters that collection while it is being walked.

It is tempting to go further, clear every edge from previous.Edges in one pass and then empty the inputs in another. I leave that alone. Today each input's edges are detached just before that input is removed, and whatever observes these objects, probably the designer surface, may depend on that interleaving. Emptying the collection in a single call could also raise a different notification from removing items one at a time. Neither is worth risking for a line or two.

SetEndpointAsync builds its mirrored inputs with a loop whose only job is to fill a list, so it becomes a Select and a ToList that feed straight into the state. Each mirrored input is still a new Input owned by the route, with the name, description and type of its source. If the locator yields an item with inputs named id and lang, both versions produce two inputs in that order. If it yields null, the fallback to an empty array still gives an empty list, and the route ends up with no inputs.

The undo unit keeps its title, Translations.SetRoute, and its lambda still goes through SetEndpointInternal, so undoing still registers another undo unit of its own, as now. The log message keeps its wording and takes its two endpoint values from the previous and next states. Since previous is captured before the endpoint is assigned, the "from" part still shows the old value.

Two comments have to follow the code. The file header describes what SetEndpointInternal does and should speak of capturing one state and applying another. The comment at the top of the method lists the endpoint, inputs and edges one by one; that pairing now belongs beside the new type, and the method keeps only the reason the capture comes first. The public methods keep their names and signatures, so callers have nothing to adjust.

A test should pin the round trip rather than the new type. Start from a route with two inputs and two edges on one of them, reset the endpoint, and check that the endpoint is null, the inputs are empty and both edges have no end port. Then run the recorded undo and check that the very same input instances are back in the same order and that each edge ends on its former input. A second case should set an endpoint whose resolved item is null and expect no inputs.

@@ -1,8 +1,8 @@
 /*
  * Creates, edits and deletes Route items. Changing the endpoint, either by clearing it or by
- * setting one resolved through the locator, funnels into SetEndpointInternal. That method swaps
- * the route's inputs, rewires edges and records an undo unit holding the previous endpoint, inputs
- * and edge links. Display mode changes go through the generic modifier.
+ * setting one resolved through the locator, funnels into SetEndpointInternal. That method captures
+ * the route's current EndpointState, applies the next one and records an undo unit that applies
+ * the captured one again. Display mode changes go through the generic modifier.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Workflow;
@@ -50,7 +50,7 @@
             return;
         }
 
-        SetEndpointInternal(route, null, [], []);
+        SetEndpointInternal(route, new EndpointState(null, [], []));
     }
 
     public async Task SetEndpointAsync(Route route, Mobile.Entities.Endpoint? endpoint)
@@ -65,62 +65,39 @@
         // inputs start unconnected.
         MobileWorkflowItem? resolvedEndpoint = await _locator.ResolveEndpointAsync(endpoint!, route.Project);
 
-        List<Input> inputs = [];
-        foreach (Input input in resolvedEndpoint?.Inputs ?? Array.Empty<Input>())
-        {
-            inputs.Add(new Input(route,
-                input.Name,
-                input.Description,
-                input.Type));
-        }
+        List<Input> inputs = (resolvedEndpoint?.Inputs ?? Array.Empty<Input>())
+            .Select(input => new Input(route, input.Name, input.Description, input.Type))
+            .ToList();
 
-        SetEndpointInternal(route, endpoint, inputs, []);
+        SetEndpointInternal(route, new EndpointState(endpoint, inputs, []));
     }
 
-    private void SetEndpointInternal(Route route,
-        Mobile.Entities.Endpoint? endpoint,
-        List<Input> inputs,
-        List<EndingDataEdgeMetaData> edges)
+    private void SetEndpointInternal(Route route, EndpointState next)
     {
-        // The current endpoint, the inputs, and each incoming edge paired with its input are
-        // captured before anything changes, so the undo unit can restore the same objects and
-        // reconnect the edges.
-        Mobile.Entities.Endpoint? currentEndpoint = route.Endpoint;
-        var currentInputs = route.Inputs.ToList();
-        List<EndingDataEdgeMetaData> currentEdges = [];
-
-        foreach (Input input in route.Inputs)
-        {
-            foreach (DataEdge edge in input.IncomingDataEdges)
-            {
-                currentEdges.Add(new EndingDataEdgeMetaData()
-                {
-                    Edge = edge,
-                    Input = input
-                });
-            }
-        }
+        // The current state is captured before anything changes, so the undo unit can restore the
+        // same objects and reconnect the edges.
+        EndpointState previous = EndpointState.Capture(route);
 
         // Snapshots are iterated because the loop removes inputs and rewires edges; every old edge
         // is left in the workflow with no end port.
-        foreach (Input input in route.Inputs.ToList())
+        foreach (Input input in previous.Inputs)
         {
             input.IncomingDataEdges.ToList().ForEach(e => e.EndPort = null);
             route.Inputs.Remove(input);
         }
 
-        route.Endpoint = endpoint;
-        inputs.ForEach(i => route.Inputs.Add(i));
+        route.Endpoint = next.Endpoint;
+        next.Inputs.ForEach(i => route.Inputs.Add(i));
         // Only the undo path passes edge records, pointing each saved edge back at the input it
         // ended on.
-        edges.ForEach(e => e.Edge.EndPort = e.Input);
+        next.Edges.ForEach(e => e.Edge.EndPort = e.Input);
 
         route.Workflow.UndoManager.Add(new UndoUnit(Translations.SetRoute, () =>
         {
-            SetEndpointInternal(route, currentEndpoint, currentInputs, currentEdges);
+            SetEndpointInternal(route, previous);
         }));
 
-        _logger.Log(route, $"Changed endpoint of route '{route}' from '{currentEndpoint}' to '{endpoint}'.");
+        _logger.Log(route, $"Changed endpoint of route '{route}' from '{previous.Endpoint}' to '{next.Endpoint}'.");
     }
 
     public void SetMode(Route route, DisplayMode displayMode)
@@ -132,4 +109,25 @@
     {
         _remover.Remove(route);
     }
+
+    // The parts of a route that change together with its endpoint. Edges pairs each incoming edge
+    // with the input it ends on.
+    private sealed record EndpointState(Mobile.Entities.Endpoint? Endpoint,
+        List<Input> Inputs,
+        List<EndingDataEdgeMetaData> Edges)
+    {
+        // Both lists are copies, so they stay intact while the route is being changed.
+        public static EndpointState Capture(Route route)
+        {
+            List<EndingDataEdgeMetaData> edges = route.Inputs
+                .SelectMany(input => input.IncomingDataEdges, (input, edge) => new EndingDataEdgeMetaData()
+                {
+                    Edge = edge,
+                    Input = input
+                })
+                .ToList();
+
+            return new EndpointState(route.Endpoint, route.Inputs.ToList(), edges);
+        }
+    }
 }
